The tests pin the wire layouts with one sample each. NUMERIC is checked only for a negative value, so nothing shows that the sign byte is 1 for positives or that both signs share the same magnitude words. The timestamp fraction is checked for one millisecond value. Currency is compared through a double. The error-list test uses a single error, so a reader that mis-steps between errors would still pass. These layouts must match the device side byte for byte, so each should be pinned at its edges and for more than one record.

This test class is the only guard on two binary formats that do not depend on a device. One is the column buffers that SqlCeConvert.GetBytes produces. The other is the error list that SqlCeErrorCollection reads out of a PipeMessage. A drift in either only shows up against real hardware, so these tests are where it has to be caught. Right now each layout is exercised by exactly one sample, and that leaves several properties of the format unchecked.

Start with SqlCeConvert_RoundTrips. For NUMERIC it converts -1234.5678m and rebuilds a SqlDecimal from precision, scale, the sign test num[2] == 1 and four Int32 words at offsets 3, 7, 11 and 15. Getting -1234.5678m back proves that a negative value does not carry sign byte 1. It does not prove that a positive value does. An encoder that always wrote 0 would pass. Nor does the test say that the sign lives only in that byte and the words hold the magnitude. The single value also fits in one 32-bit word, so the second word is never exercised.

The timestamp check converts 13:45:30.250 and expects 250000000 at offset 12. That fixes the unit as nanoseconds for one value. A zero fraction and a value near the top of the range, 999 ms, are the two edges worth pinning. The date fields should also come back unchanged when the time is midnight.

The CY check divides the stored Int64 by 10000.0 and compares doubles. That is looser than it needs to be. The comment already says 12.3456 is stored as 123456, and an exact Int64 comparison says that directly. The same test has no negative currency value, so nothing checks that the sign sits in the Int64 itself.

The WSTR check decodes the whole array and compares it with "Müller". If a terminator were appended, the decoded string would gain a trailing "\0" and fail, so the check is already tight. An explicit length of 12 bytes states the same rule in a way that reads at a glance, so I add it beside the decode.

The error collection is the more interesting gap. ErrorCollection_ReadFromPipeMessage builds one error whose strings already cover both padded and unpadded cases. "Customers" plus the null is 20 bytes and needs no padding. "SQL Server Compact Edition" plus the null is 54 bytes and pads to 56. The final "ab" plus the null is 6 bytes and pads to 8. What it cannot catch is a reader that forgets to skip the padding after an error's last string, or one that reads the count and then stops after the first record. With one error nothing follows, so that mistake is invisible. With two errors, a missed skip after the first record's last parameter shifts every field of the second record. Its HResult would then be read from padding bytes.

So I want a second error-list test with a count of 2. The first record's last parameter is an empty string, which is two bytes of terminator plus two of padding. If the reader does not honour that padding, the second record's HResult comes out as 0x40050000 instead of the expected value. Under the present tests that bug passes. Under the new test it fails on errors[1].HResult. The second record carries a non-ASCII parameter, "Müller": six characters plus the null is 14 bytes, padded to 16. That keeps the UTF-16 reading honest inside the error list too. It also has a negative numeric parameter, so the ints are read as signed.

Writing two records by hand with Int and Str would repeat the ten-call layout twice. A small helper that writes one record in the documented order, HResult, NativeError, message, source, the numeric parameters and the string parameters, keeps the new test readable. It reuses Int and Str exactly, so the bytes are the same ones the existing test builds. I leave the existing test as it stands. Its inline layout doubles as documentation of the wire order, and rewriting it buys nothing.

To collect the errors I enumerate with a foreach typed as SqlCeError. The existing test casts the result of Assert.Single to SqlCeError, which suggests the collection enumerates as plain objects. foreach with an explicit element type casts each one, so this works either way. I also assert that the built payload is a multiple of 4 bytes. That guards the test data itself, since Str pads against the running total of the buffer.

Next to the empty-payload case I add a payload that holds only a count of zero, built with BitConverter.GetBytes(0). A reader that loops on the count should yield nothing. That is a different path from running out of bytes immediately, and I expect both to end up empty.

For NUMERIC I add a ReadNumeric helper that mirrors the SqlDecimal reconstruction in RoundTrips. I do not assert a specific scale. Decimal equality ignores scale, so the present round trip does not tell me whether 1234.5678m is stored with scale 4 or something wider. Asserting 4 would assume more than the code shows. Instead I compare the positive and negative encodings byte for byte at offsets 0, 1 and 3 through 18, and require sign byte 1 only for the positive one. That states sign-magnitude without guessing the scale.

For the wide value 12345678901234.5678m, any scale that keeps all the digits makes the magnitude exceed 2^32. So the word at offset 7 must be non-zero, and the value must round-trip. The buffer length must be at least 19, since the existing reads already touch offset 15 through 18.

The timestamp test uses a ReadTimestamp helper that reads the six Int16 fields, again as the comment in RoundTrips describes. Midnight on 2000-01-01 should give a fraction of 0. 23:59:59.999 should give 999000000 whether the encoder takes milliseconds or the sub-second ticks, because 999 ms has no finer part. The buffer must hold at least 16 bytes for the Int32 at offset 12.

For currency, -12.3456m should be stored as -123456 and 0m as 0. A one-character WSTR should be exactly two bytes. Finally, the header comment and the Str summary describe what the class covers and how padding behaves, so both are updated to match. None of the existing assertions are dropped or loosened. The licence and open tests are left as they are.

@@ -3,7 +3,10 @@
  * refusal surfacing as a PipeException named InvalidLicense, InvalidOperationException on a closed
  * database, command typing by the data adapter, and the byte layouts of SqlCeConvert. They also
  * check error-list parsing from a message assembled with Int and Str in the layout PipeMessage
- * reads, and that database calls return false when no pipe is open.
+ * reads, including several errors in one message and a zero count, and that database calls
+ * return false when no pipe is open. The SqlCeConvert layouts are also pinned at their edges:
+ * the NUMERIC sign byte and magnitude words, timestamp fractions of zero and 999 ms, signed CY
+ * values and the byte length of WSTR.
  */
 using System;
 using System.Collections.Generic;
@@ -122,11 +125,79 @@
 			Assert.Equal(0, BitConverter.ToInt16(SqlCeConvert.GetBytes(false, OleDbType.BOOL), 0));
 			// CY is an Int64 scaled by 10000, so 12.3456 is stored as 123456.
 			Assert.Equal(12.3456, BitConverter.ToInt64(SqlCeConvert.GetBytes(12.3456m, OleDbType.CY), 0) / 10000.0);
+			Assert.Equal(123456L, BitConverter.ToInt64(SqlCeConvert.GetBytes(12.3456m, OleDbType.CY), 0));
 
 			// WSTR is raw UTF-16 with no terminator, since the whole array decodes back to the
 			// same string.
 			byte[] str = SqlCeConvert.GetBytes("Müller", OleDbType.WSTR);
 			Assert.Equal("Müller", Encoding.Unicode.GetString(str, 0, str.Length));
+			Assert.Equal(12, str.Length);
+		}
+
+		/// <summary>
+		/// Reads a DBTIMESTAMP buffer the way SqlCeRowset.GetObject does: six Int16 fields for the
+		/// date and time; the fraction is the Int32 at offset 12.
+		/// </summary>
+		static DateTime ReadTimestamp(byte[] ts)
+		{
+			return new DateTime(BitConverter.ToInt16(ts, 0), BitConverter.ToInt16(ts, 2), BitConverter.ToInt16(ts, 4),
+				BitConverter.ToInt16(ts, 6), BitConverter.ToInt16(ts, 8), BitConverter.ToInt16(ts, 10));
+		}
+
+		/// <summary>
+		/// Reads a NUMERIC buffer: precision, scale, sign byte (1 = positive) and four Int32 words.
+		/// </summary>
+		static decimal ReadNumeric(byte[] num)
+		{
+			return new SqlDecimal(num[0], num[1], num[2] == 1, BitConverter.ToInt32(num, 3),
+				BitConverter.ToInt32(num, 7), BitConverter.ToInt32(num, 11), BitConverter.ToInt32(num, 15)).Value;
+		}
+
+		[Fact]
+		public void SqlCeConvert_NumericKeepsSignApartFromMagnitude()
+		{
+			byte[] pos = SqlCeConvert.GetBytes(1234.5678m, OleDbType.NUMERIC);
+			byte[] neg = SqlCeConvert.GetBytes(-1234.5678m, OleDbType.NUMERIC);
+			Assert.True(pos.Length >= 19);
+			Assert.Equal(1234.5678m, ReadNumeric(pos));
+			// Only a positive value carries sign byte 1.
+			Assert.Equal((byte)1, pos[2]);
+			Assert.NotEqual((byte)1, neg[2]);
+			// Precision, scale and the magnitude words are the same for both signs.
+			Assert.Equal(pos[0], neg[0]);
+			Assert.Equal(pos[1], neg[1]);
+			for (int i = 3; i < 19; i++)
+				Assert.Equal(pos[i], neg[i]);
+
+			// A magnitude wider than 32 bits spills into the word at offset 7.
+			byte[] wide = SqlCeConvert.GetBytes(12345678901234.5678m, OleDbType.NUMERIC);
+			Assert.Equal(12345678901234.5678m, ReadNumeric(wide));
+			Assert.NotEqual(0, BitConverter.ToInt32(wide, 7));
+		}
+
+		[Fact]
+		public void SqlCeConvert_TimestampFractionIsNanoseconds()
+		{
+			// Whole seconds leave the fraction at zero.
+			byte[] whole = SqlCeConvert.GetBytes(new DateTime(2000, 1, 1), OleDbType.DBTIMESTAMP);
+			Assert.True(whole.Length >= 16);
+			Assert.Equal(new DateTime(2000, 1, 1), ReadTimestamp(whole));
+			Assert.Equal(0, BitConverter.ToInt32(whole, 12));
+
+			// The fraction counts nanoseconds, so 999 ms is stored as 999000000.
+			byte[] late = SqlCeConvert.GetBytes(new DateTime(2007, 12, 31, 23, 59, 59, 999), OleDbType.DBTIMESTAMP);
+			Assert.Equal(new DateTime(2007, 12, 31, 23, 59, 59), ReadTimestamp(late));
+			Assert.Equal(999000000, BitConverter.ToInt32(late, 12));
+		}
+
+		[Fact]
+		public void SqlCeConvert_CurrencySignAndStringLength()
+		{
+			// CY keeps the sign in the Int64 itself.
+			Assert.Equal(-123456L, BitConverter.ToInt64(SqlCeConvert.GetBytes(-12.3456m, OleDbType.CY), 0));
+			Assert.Equal(0L, BitConverter.ToInt64(SqlCeConvert.GetBytes(0m, OleDbType.CY), 0));
+			// Each WSTR character takes exactly two bytes.
+			Assert.Equal(2, SqlCeConvert.GetBytes("x", OleDbType.WSTR).Length);
 		}
 
 		static void Int(List<byte> b, int n)
@@ -135,13 +206,29 @@
 		}
 
 		/// <summary>
-		/// Pads after the terminator to a 4-byte boundary: "ab" plus null is 6 bytes, padded to 8.
+		/// Pads after the terminator to a 4-byte boundary: "ab" plus null is 6 bytes, padded to 8,
+		/// while "a" plus null is already 4 bytes and gets no padding.
 		/// </summary>
 		static void Str(List<byte> b, string s)
 		{
 			b.AddRange(Encoding.Unicode.GetBytes(s + "\0"));
 			while (b.Count % 4 != 0)
 				b.Add(0);
+		}
+
+		/// <summary>
+		/// Writes one error in the order SqlCeErrorCollection reads it.
+		/// </summary>
+		static void Error(List<byte> b, int hResult, int nativeError, string message, string source, int[] numbers, string[] parameters)
+		{
+			Int(b, hResult);
+			Int(b, nativeError);
+			Str(b, message);
+			Str(b, source);
+			foreach (int n in numbers)
+				Int(b, n);
+			foreach (string s in parameters)
+				Str(b, s);
 		}
 
 		[Fact]
@@ -169,6 +256,41 @@
 
 			// An empty payload yields an empty collection.
 			Assert.Empty(new SqlCeErrorCollection(new PipeMessage((uint)CommandCode.SqlError, new byte[0])));
+			// So does a payload that holds only a count of zero.
+			Assert.Empty(new SqlCeErrorCollection(new PipeMessage((uint)CommandCode.SqlError, BitConverter.GetBytes(0))));
+		}
+
+		[Fact]
+		public void ErrorCollection_ReadsSeveralErrorsInOrder()
+		{
+			List<byte> b = new List<byte>();
+			Int(b, 2);
+			// The first error ends on an empty string, so the reader must skip its padding to find
+			// the second error.
+			Error(b, unchecked((int)0x80040E14), 25501, "There was an error parsing the query.", "Engine",
+				new[] { 1, 14, 0 }, new[] { "Selec", "", "" });
+			Error(b, unchecked((int)0x80004005), 25017, "abc", "a",
+				new[] { -1, 0, 2 }, new[] { "x", "abc", "Müller" });
+			Assert.Equal(0, b.Count % 4);
+
+			List<SqlCeError> errors = new List<SqlCeError>();
+			foreach (SqlCeError err in new SqlCeErrorCollection(new PipeMessage((uint)CommandCode.SqlError, b.ToArray())))
+				errors.Add(err);
+			Assert.Equal(2, errors.Count);
+
+			Assert.Equal(unchecked((int)0x80040E14), errors[0].HResult);
+			Assert.Equal(25501, errors[0].NativeError);
+			Assert.Equal("There was an error parsing the query.", errors[0].Message);
+			Assert.Equal("Engine", errors[0].Source);
+			Assert.Equal(new[] { 1, 14, 0 }, errors[0].NumericErrorParmeters);
+			Assert.Equal(new[] { "Selec", "", "" }, errors[0].ErrorParameters);
+
+			Assert.Equal(unchecked((int)0x80004005), errors[1].HResult);
+			Assert.Equal(25017, errors[1].NativeError);
+			Assert.Equal("abc", errors[1].Message);
+			Assert.Equal("a", errors[1].Source);
+			Assert.Equal(new[] { -1, 0, 2 }, errors[1].NumericErrorParmeters);
+			Assert.Equal(new[] { "x", "abc", "Müller" }, errors[1].ErrorParameters);
 		}
 
 		[Fact]
